The favourites tests check the two ends of the trail separately. The profile is fed favourites typed in by hand, and when it opens after the last achievement popup, nobody looks at what it shows. If the way favourites are saved and the way the profile reads them drift apart, the tests can stay green. We want cases that mark favourites in the menu and then check the profile slots. They should cover a restart, all four exercise settings, one exercise saved under several settings, and a profile with nothing saved. No existing check may become weaker.

The saved lists are the contract between the scenes that write favourites and the profile that displays them. As the tests stand, the profile test writes "3_7_", "0_0_1_0_0" and "3II_10DO_" into PlayerPrefs itself and then asserts on sprites. That shows the profile can read those strings, but not that anything in the game produces them. The first test goes as far as the profile being loaded beside MainMenu and then moves straight on to requirement 5, without looking at a single slot.

A concrete way this fails: suppose tip numbers start being saved zero-based, so a press on tip 3 writes "2_", and whoever does it updates the expected string on the menu side. The profile test still types "3_7_" and still gets tips[2] and tips[6], so it passes. A player who marks tip 3 would then see tips[1]. Only a case that presses the button and reads the slot in one go catches that.

The exercise pictures have a narrower gap. The profile assertions look at individualInside[2] for "3II" and dualOutside[9] for "10DO". The other two combinations, individual outside and dual inside, never reach a profile slot there. Those are exactly the ones where swapping two branches would go unnoticed, because the two covered cases differ in both letters at once.

I considered simply adding more hand-typed strings to the profile test. That would widen the reading side but leave the two ends unconnected, which is the actual problem. So the new cases go through the same runner calls the menu tests use, then start Profile on the same persistent data path. They also assert the saved string in between, so a failure says whether the writer or the reader is at fault.

Several tests now need to state what the profile shows, so the slot assertions belong in one shared check. I want it to take the expected picture indices rather than the saved numbers. If it did the minus-one conversion itself, it would repeat the rule under test and the reader would lose sight of it. With literal indices, a test says that tips saved as "7_3_" show pictures 6 and 2, and the rule stays visible.

That check has to be at least as strict as the lines it replaces. Today the profile test asserts both tip pictures, that the second tip button is on and the third off, that only game button 3 is on with miniGames[2], both exercise pictures, and that exercise image 2 is shown and 3 hidden. The shared form keeps all of that and also requires the first tip button to be on and the first exercise image to be shown. It looks at three tip slots and three exercise slots, because slot 3 is the highest one these assertions name; I don't want to guess how many more there are.

Achievement lists get a small builder too, since the same 34-flag string is put together by hand in more than one test. Flags(5, 12, 31) yields exactly what the inline expression in the profile test yields. In the first test I compare the whole saved string with Flags(12, 18) instead of splitting it. The present check asks for 34 parts and for "1" at 12 and 18 only, so a list with an empty part or a "2" at index 0 passes. Against the whole string, that list fails. Any string that passes the new comparison also passes the old pair of checks, so nothing is loosened.

Where the profile opens after the popups, I can follow the first test to its end: tip 3 was pressed, so slot 1 should show tips[2], no game or exercise should be lit, and achievements 12 and 18 should be the ones enabled, with 18 carrying the sponsor's sprite. The profile test waits 0.2 seconds before reading slots, so I use the same wait here. The test for achievements earned away from the menu also has the profile open before its restart, so it can check that the five earned ones are enabled there.

The restart case marks tip 7 before tip 3 on purpose. If the list is kept in pressing order the string is "7_3_" and the slots show 6 then 2; ascending input could not tell pressing order from sorting. I expect appending, though the tip writer still has to be checked for that. The game and the exercise are marked in separate sessions on the same data, which also pins that a later session does not lose an earlier list.

For the four settings a theory fits best, with the number, the two flags, the saved string and the picture side by side. Exercise 1 individual outside should give "2IO_" and individualOutside[1]; exercise 3 dual inside should give "4DI_" and dualInside[3]. These two sprite names follow the pattern of the covered ones, so they are probably right, but they are the first thing to check if a row fails. Before Profile starts, I set the static exercise values back to exercise 0, individual, inside, so the picture can only come from the saved list.

The same exercise under different settings deserves its own case. A duplicate test that compared only the number would drop the second entry, and none of the profile assertions here would notice. Saving exercise 2 as individual inside, dual inside and dual outside should give "3II_3DI_3DO_" and fill all three slots. It also lights exercise slot 3, which the present assertions only ever see hidden.

The opposite edge is a new player. With nothing saved, an empty string split on an underscore still yields one empty part, which is the sort of thing that can light the first slot by accident. A profile started on fresh data should have no tip button on, no game button on, no exercise image shown and no achievement enabled. The slots are described as switching on when filled, so that is the outcome I expect.

One piece of shared state needs attention. The constructor resets isOutside but not exerciseNum or isIndividual, and the new cases assign both. Since these are static, a value left behind could reach whichever test runs next. Resetting them to exercise 0, individual, matches the Exercise_1_IN_IN scene the tests add, so I don't expect it to disturb the existing cases.

Finally, the opening comment says many assertions split on the underscore. Once the first test compares the whole string that stops being a fair description, so it should speak of whole strings and of following a list from the press to the profile slot. The existing test names, and the strings the tests feed to the profile, stay as they are.

@@ -5,7 +5,8 @@
  * captured output. Each test starts from the static PersistentData reset in the constructor,
  * starts a scene and edits PlayerPrefs. It then issues runner commands such as run, wait and call,
  * and asserts on scene objects, saved strings and output lines. Saved lists are
- * underscore-separated strings, so many assertions compare whole strings or split on '_'.
+ * underscore-separated strings, so many assertions compare whole strings. Others follow a list all
+ * the way, from the press that saves it to the profile slots that show it.
  */
 using System;
 using System.IO;
@@ -41,6 +42,42 @@
         static int Count(string text, string part) { return (text.Length - text.Replace(part, "").Length) / part.Length; }
 
         /// <summary>
+        /// Builds a saved achievement list: 34 flags joined by '_', with 1 at the given indices and
+        /// 0 everywhere else.
+        /// </summary>
+        static string Flags(params int[] raised)
+        {
+            return string.Join("_", Enumerable.Range(0, 34).Select(i => raised.Contains(i) ? 1 : 0));
+        }
+
+        /// <summary>Indices of the achievements that are enabled in the open profile, ascending.</summary>
+        static int[] Unlocked() { return Enumerable.Range(0, 34).Where(i => On("Achievement" + i)).ToArray(); }
+
+        /// <summary>
+        /// Checks the favourite slots of the open profile. Tips and games are given as zero-based
+        /// picture indices and exercises as the picture's place in the image set, such as
+        /// "dualOutside[9]", so that each test spells out how a saved entry maps to a picture. The
+        /// first three tip and exercise slots are checked, the ones left empty included, and all
+        /// five game buttons.
+        /// </summary>
+        static void CheckFavourites(int[] tips, int[] games, params string[] exercises)
+        {
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                Assert.Equal(slot <= tips.Length, On("FavoriteTip" + slot + "Button"));
+                if (slot <= tips.Length)
+                    Assert.Equal("tips[" + tips[slot - 1] + "].tipImage", Sprite("FavoriteTip" + slot + "Image"));
+                Assert.Equal(slot <= exercises.Length, Play.Shown("FavoriteExercise" + slot + "Image"));
+                if (slot <= exercises.Length)
+                    Assert.Equal("exerciseImageSet." + exercises[slot - 1], Sprite("FavoriteExercise" + slot + "Image"));
+            }
+            // Game buttons are numbered from one, their pictures from zero.
+            Assert.Equal(games.Select(game => game + 1), Enumerable.Range(1, 5).Where(i => On("FavoriteGame" + i + "Button")));
+            foreach (int game in games)
+                Assert.Equal("miniGames[" + game + "]", Sprite("FavoriteGame" + (game + 1) + "Image"));
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so this reset runs before each one and keeps
         /// static state from leaking between tests. Language 0 is the one the expected texts ending
         /// in [0] assume.
@@ -49,6 +86,9 @@
         {
             PersistentData.languange = 0;
             PersistentData.loadedFromProfile = PersistentData.isOutside = false;
+            // Several tests choose another exercise by hand; the first one, individual, is what the
+            // Exercise_1_IN_IN scene stands for.
+            (PersistentData.exerciseNum, PersistentData.isIndividual) = (0, true);
             // The one-argument Array.Clear zeroes every element, which means null for the string
             // and Sprite arrays, so no sponsored content exists unless a test sets it.
             Array.Clear(PersistentData.achievements);
@@ -88,11 +128,9 @@
             Play.Run("call AchievementBehaviour CloseAchievementeButton");
             Assert.Equal(("Sponsor title", "Sponsor text"), (Play.Text("Name"), Play.Text("Description")));
             Assert.Same(PersistentData.sponsoredAchievementImage[18], Host.Find("Image").GetComponent<Image>().sprite);
-            string[] flags = PlayerPrefs.GetString("Achievements").Split('_');
-            // Indices 12 and 18 are the only '1' flags among the 34, so both unlocks were written
-            // and nothing else.
-            Assert.Equal(34, flags.Length);
-            Assert.Equal(new[] { 12, 18 }, Enumerable.Range(0, 34).Where(i => flags[i] == "1"));
+            // Indices 12 and 18 are the only raised flags among the 34, so both unlocks were
+            // written and nothing else.
+            Assert.Equal(Flags(12, 18), PlayerPrefs.GetString("Achievements"));
             Assert.Empty(PersistentData.outsideAchievementsList);
             // The profile opens only after the last queued popup is closed.
             Assert.False(Play.Loaded("Profile"));
@@ -102,6 +140,12 @@
             Play.Run("call AchievementBehaviour CloseAchievementeButton", "wait 1.1");
             Assert.Equal(new Vector3(0, -720, 0), Host.Find("Achievement").transform.localPosition);
             Assert.True(Play.Loaded("Profile") && Play.Loaded("MainMenu"));
+            // The profile that opens already shows the tip pressed above, saved as "3_", and the
+            // two achievements it unlocked, the sponsored one with the sponsor's picture.
+            Play.Run("wait 0.2");
+            CheckFavourites(new[] { 2 }, new int[0]);
+            Assert.Equal(new[] { 12, 18 }, Unlocked());
+            Assert.Same(PersistentData.sponsoredAchievementImage[18], Host.Find("AchievementImage18").GetComponent<Image>().sprite);
 
             // Over an open profile, the next one replaces it.
             PersistentData.achievementsRequirements[5] = 1;
@@ -138,11 +182,14 @@
             }
             // Five achievements were earned, and they appear one at a time in ascending index
             // order.
-            Assert.Equal(new[] { 2, 4, 14, 22, 25 }.Select(i => "achievementInfo[" + i + "].achievementName[0]"), shown);
-            // Builds the expected requirements string: 34 flags with 1 at 2, 4, 14, 22 and 25, so
-            // it begins "0_0_1_0_1".
-            string raised = string.Join("_", Enumerable.Range(0, 34).Select(i => new[] { 2, 4, 14, 22, 25 }.Contains(i) ? 1 : 0));
-            Assert.Equal(raised, PlayerPrefs.GetString("AchievementsRequirements"));
+            int[] earned = { 2, 4, 14, 22, 25 };
+            Assert.Equal(earned.Select(i => "achievementInfo[" + i + "].achievementName[0]"), shown);
+            // The requirements are saved as 34 flags with 1 at the same five places, so the string
+            // begins "0_0_1_0_1".
+            Assert.Equal(Flags(earned), PlayerPrefs.GetString("AchievementsRequirements"));
+            // The profile opened by the last close has those five enabled and no others.
+            Play.Run("wait 0.2");
+            Assert.Equal(earned, Unlocked());
 
             // Clearing the in-memory flags forces the restart to rebuild them from saved data.
             Array.Clear(PersistentData.achievements);
@@ -193,6 +240,69 @@
             Play.Start("MainMenu", data: Application.persistentDataPath);
             Play.Run("add MiniGame_3", "run 1");
             Assert.False(Play.Shown("FavoriteButton"));
+        }
+
+        [Fact]
+        public void FavouritesMarkedInTheMenuFillTheProfileAfterARestart()
+        {
+            // Tip 7 goes first, so slots filled in pressing order differ from sorted ones.
+            Play.Start("MainMenu");
+            Play.Run("run 1", "call FavoritesInfo#Tip7 FavoriteTip 7", "call FavoritesInfo#Tip3 FavoriteTip 3");
+            // The game and the exercise are marked in sessions of their own on the same data.
+            Play.Start("MainMenu", data: Application.persistentDataPath);
+            Play.Run("add MiniGame_3", "run 1", "call FavoritesInfo FavoriteGames 2");
+            Play.Start("MainMenu", data: Application.persistentDataPath);
+            Play.Run("add Exercise_1_IN_IN", "run 2", "call FavoritesInfo#FavoritesButton FavoriteExersice");
+            // No session lost what an earlier one had saved.
+            Assert.Equal(("7_3_", "0_0_1_0_0", "1II_"),
+                (PlayerPrefs.GetString("FavoriteTips"), PlayerPrefs.GetString("FavoriteGames"), PlayerPrefs.GetString("FavoriteExersices")));
+
+            // Nothing is typed into the prefs here: the profile reads only what the presses wrote.
+            StringWriter output = Play.Start("Profile", data: Application.persistentDataPath);
+            Play.Run("wait 0.2");
+            CheckFavourites(new[] { 6, 2 }, new[] { 2 }, "individualInside[0]");
+            Assert.DoesNotContain("error:", output.ToString());
+        }
+
+        [Theory]
+        [InlineData(2, true, false, "3II_", "individualInside[2]")]
+        [InlineData(1, true, true, "2IO_", "individualOutside[1]")]
+        [InlineData(3, false, false, "4DI_", "dualInside[3]")]
+        [InlineData(9, false, true, "10DO_", "dualOutside[9]")]
+        public void EachExerciseSettingIsSavedInItsOwnFormAndShownWithItsOwnPicture(
+            int number, bool individual, bool outside, string saved, string picture)
+        {
+            Play.Start("MainMenu");
+            Play.Run("add Exercise_1_IN_IN", "run 2");
+            (PersistentData.exerciseNum, PersistentData.isIndividual, PersistentData.isOutside) = (number, individual, outside);
+            Play.Run("call FavoritesInfo#FavoritesButton FavoriteExersice");
+            Assert.Equal(saved, PlayerPrefs.GetString("FavoriteExersices"));
+
+            // With the static settings put back, the picture can only come from the saved entry.
+            (PersistentData.exerciseNum, PersistentData.isIndividual, PersistentData.isOutside) = (0, true, false);
+            StringWriter output = Play.Start("Profile", data: Application.persistentDataPath);
+            Play.Run("wait 0.2");
+            CheckFavourites(new int[0], new int[0], picture);
+            Assert.DoesNotContain("error:", output.ToString());
+        }
+
+        [Fact]
+        public void TheSameExerciseInThreeSettingsFillsThreeSlots()
+        {
+            Play.Start("MainMenu");
+            Play.Run("add Exercise_1_IN_IN", "run 2");
+            // Only the setting changes between the presses, so none of them is a duplicate.
+            foreach ((bool individual, bool outside) in new[] { (true, false), (false, false), (false, true) })
+            {
+                (PersistentData.exerciseNum, PersistentData.isIndividual, PersistentData.isOutside) = (2, individual, outside);
+                Play.Run("call FavoritesInfo#FavoritesButton FavoriteExersice");
+            }
+            Assert.Equal("3II_3DI_3DO_", PlayerPrefs.GetString("FavoriteExersices"));
+
+            StringWriter output = Play.Start("Profile", data: Application.persistentDataPath);
+            Play.Run("wait 0.2");
+            CheckFavourites(new int[0], new int[0], "individualInside[2]", "dualInside[2]", "dualOutside[2]");
+            Assert.DoesNotContain("error:", output.ToString());
         }
 
         [Fact]
@@ -254,31 +364,33 @@
             PlayerPrefs.SetString("FavoriteTips", "3_7_");
             PlayerPrefs.SetString("FavoriteGames", "0_0_1_0_0");
             PlayerPrefs.SetString("FavoriteExersices", "3II_10DO_");
-            PlayerPrefs.SetString("Achievements", string.Join("_", Enumerable.Range(0, 34).Select(i => i == 5 || i == 12 || i == 31 ? 1 : 0)));
+            PlayerPrefs.SetString("Achievements", Flags(5, 12, 31));
             Play.Run("wait 0.2");
             // City 3 is shown as the country at index 3.
             Assert.Equal(("Ana", "Luis", "countries[3]"), (Play.Text("UserNameText"), Play.Text("ParentNameText"), Play.Text("Nationality")));
             // Saved tip numbers are one-based while the images are zero-based: "3_7_" gives
-            // tips[2] and tips[6].
-            Assert.Equal(("tips[2].tipImage", "tips[6].tipImage"), (Sprite("FavoriteTip1Image"), Sprite("FavoriteTip2Image")));
-            // Two favourites fill slots 1 and 2; slot 3 stays disabled.
-            Assert.True(On("FavoriteTip2Button") && !On("FavoriteTip3Button"));
-            // Only the flag at index 2 is set, so the third game button is the only one enabled,
-            // showing miniGames[2].
-            Assert.Equal(new[] { 3 }, Enumerable.Range(1, 5).Where(i => On("FavoriteGame" + i + "Button")));
-            Assert.Equal("miniGames[2]", Sprite("FavoriteGame3Image"));
-            // Exercise entries are read back by undoing the plus one: "3II" maps to
-            // individualInside[2] and "10DO" to dualOutside[9].
-            Assert.Equal("exerciseImageSet.individualInside[2]", Sprite("FavoriteExercise1Image"));
-            Assert.Equal("exerciseImageSet.dualOutside[9]", Sprite("FavoriteExercise2Image"));
-            // Two saved exercises show two images; the third slot is hidden.
-            Assert.True(Play.Shown("FavoriteExercise2Image") && !Play.Shown("FavoriteExercise3Image"));
+            // tips[2] and tips[6]. Only the game flag at index 2 is set, so the third game button
+            // is the only one enabled, showing miniGames[2]. Exercise entries are read back by
+            // undoing the plus one: "3II" maps to individualInside[2] and "10DO" to dualOutside[9].
+            // The third tip and exercise slots stay empty.
+            CheckFavourites(new[] { 2, 6 }, new[] { 2 }, "individualInside[2]", "dualOutside[9]");
             // Only achievements flagged 1 are enabled, the collaborative one at 31 included.
-            Assert.Equal(new[] { 5, 12, 31 }, Enumerable.Range(0, 34).Where(i => On("Achievement" + i)));
+            Assert.Equal(new[] { 5, 12, 31 }, Unlocked());
             // Achievement 5 uses the sponsored sprite instance, while 31 keeps its own image.
             Assert.Same(PersistentData.sponsoredAchievementImage[5], Host.Find("AchievementImage5").GetComponent<Image>().sprite);
             Assert.Equal("achievementInfo[31].achievementImage", Sprite("AchievementImage31"));
             Assert.Equal((new Vector3(18, 0, 0), "offSoundFXButton"), (Host.Find("MusicButton").transform.localPosition, Sprite("SoundFXButton")));
+            Assert.DoesNotContain("error:", output.ToString());
+        }
+
+        [Fact]
+        public void ProfileOfANewPlayerLeavesEverySlotEmpty()
+        {
+            // Nothing is saved, so no list may light a slot, not even the first one.
+            StringWriter output = Play.Start("Profile");
+            Play.Run("wait 0.2");
+            CheckFavourites(new int[0], new int[0]);
+            Assert.Empty(Unlocked());
             Assert.DoesNotContain("error:", output.ToString());
         }
 
